On the Windows build the join request panel answers Escape but gives no way to send the request from the keyboard, so a player who has just typed a message must reach for the mouse. Let Ctrl+Enter send it, except while something covers the panel.

On the Windows player, Update reacts to exactly one key: Escape, which goes to btnBack. A player who types a request there can leave the panel from the keyboard but cannot send from it. The natural spot for a send key is beside the Escape check, calling btnSendApply so that the shortcut takes the same path as any other call to that method and no second sending path appears.

I choose Ctrl+Enter over plain Enter because the panel holds a text input, and plain Enter may already mean a new line or a finished entry there. How the input box itself treats Ctrl+Enter still has to be checked on a Windows build. Only the main Enter key counts, with either Ctrl key. Escape keeps priority if both arrive in one frame.

A key press gets past anything that merely covers the panel on screen. btnBack already handles this for going back: it returns early when a UIMessageBox is active, when UIWaitBlock is showed or when the screenshot cover is up. Sending needs the same three conditions, otherwise a request could go out behind a message box or while the panel is being left. I would rather move them into one private check than write them twice. The order of the conditions stays, and btnBack still reaches Return only when all three are false. ClientMsgHandler calls Return directly, so it never passes through this check and is unaffected.

With the panel uncovered, Ctrl+Enter does nothing under the present lines and calls btnSendApply once per press under the new ones. With UIWaitBlock showed, the same keys do nothing before and after, and Escape is ignored both times. Enter without Ctrl still triggers nothing in Update. A test should pin down those cases, and also that each of the three covers on its own stops both going back and the shortcut.

@@ -39,6 +39,11 @@
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 btnBack();
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)))
+            {
+                // Plain Enter is left to the input box.
+                if (!IsBlocked()) btnSendApply();
             }
         }
         // isGesture is not cleared while the input is pressed, so a gesture made then fires
@@ -119,12 +124,18 @@
     /// </summary>
     public void btnBack()
     {
-        if (UIFormManager.IsActive<UIMessageBox>()) return;
-        if (UIWaitBlock.IsShowed()) return;
-        // Also blocks back while the screenshot cover from Return is still up, so Return cannot
-        // start twice.
-        if (UICaptureScreenshot.IsShowed()) return;
+        if (IsBlocked()) return;
 
         Return();
     }
+    /// <summary>
+    /// True while something covers the panel, so key input must be ignored
+    /// </summary>
+    private bool IsBlocked()
+    {
+        if (UIFormManager.IsActive<UIMessageBox>()) return true;
+        if (UIWaitBlock.IsShowed()) return true;
+        // The screenshot cover from Return counts too, so Return cannot start twice.
+        return UICaptureScreenshot.IsShowed();
+    }
 }
